When an update of operator workstations is refused, the error gives only the rule that failed and the table name. If one statement touches many workstations, the user cannot tell which one to correct, and for a symbol already in use they cannot see who holds it. Refusals caused by a particular row should also say which workstation is at fault, by its stored name and ID. For a duplicate symbol, they should give the symbol and its present holder too. The existing wording should stay as the start of each message, and the same updates should be refused as today.

Each row check in this trigger asks whether any row of INSERTED breaks a rule, and when one does, it builds @Komunikat from a fixed sentence and @NazwaTabeliMianownik. The EXISTS test knows only that an offending row exists, so its identity is lost before the text is composed. For a single-row update that is tolerable, since the user knows what they were editing. For a statement covering twenty workstations it leaves them to search by hand.

The duplicate symbol is the worst case. Suppose workstation 7, stored as Kasa 2, is given the symbol K1, which workstation 3, Kasa 1, already has. The present lines raise "Istnieje juz SPO_StanowiskaPracyOperatorow o takim skrócie." and nothing more. Two workstations are involved and neither is mentioned, nor is the symbol. With the new lines the same update gives that sentence followed by " Stanowisko: [Kasa 2], ID 7. Skrót [K1] ma już [Kasa 1], ID 3."

I keep every IF EXISTS condition exactly as it is and look up the culprit only inside the failing branch. The alternative is to select an offending ID first and test whether it is NULL, which saves a second read but rewrites the conditions that decide what is refused. Those decisions are not in question here, and a second look at INSERTED on a path that ends in a rollback costs next to nothing. The lookup repeats the predicate of its check, so the two have to be kept in step, and having them a few lines apart makes that easy.

The name has to come from the stored row, not from the incoming one. In the check for a missing Nazwa the incoming name is NULL by definition, and in the check for an empty one it is blank. The symbol checks run before the name checks, so even there the incoming name may still be NULL. DELETED holds the values from before the update and can be joined on SPO_ID, so the user also reads the name they know from their list instead of one that was just refused.

A stored name could itself be NULL: the comment above the script says that service connections bypass the checks. In T-SQL one NULL operand normally turns the whole concatenation into NULL, which would lose the sentence we already have. That is why each name goes through ISNULL with a question mark as the fallback, while the ID still points at the row. @Stanowisko also starts as an empty string, so if the lookup ever returned no row, the message would simply be today's text.

Putting user data into the message brings in another trap. RAISERROR treats its first argument as a format string, so a workstation called "Promocje 50% stale" would have its percent sign read as the start of a placeholder, and the user could get a formatting error in place of the explanation. The present sentences contain no percent sign, so passing @Komunikat directly is harmless today. I pass '%s' as the format and @Komunikat as its argument wherever a name is included. Doubling the percent signs with REPLACE would work as well, but it would have to be remembered for each name separately.

Length matters because @Komunikat is varchar(250) and a longer value would be cut off silently. The names fit in fifty characters, judging by the size the script probably uses for them, the symbol in ten, and an int with its sign in eleven. On those figures the duplicate message, the longest of all, comes to 237 characters, so the variable need not grow. The added part of it is at most 178 characters, which varchar(200) holds. Both variables are varchar, so a character outside the database code page could turn into a question mark; that affects only the display, and the ID remains exact.

When several rows break the same rule, I name the one with the lowest SPO_ID. Listing them all would need string aggregation and a limit on the length, and would soon fill the 250 characters. An explicit ORDER BY makes the choice repeatable, so trying the same statement again gives the same answer. For the duplicate symbol the holder's ID is the second sort key, in case more than one stored row carries the symbol. The symbol is an nchar(10) value as far as I can tell, so RTRIM keeps padding out of the brackets.

The duplicate lookup compares with the table, as its check does. If two workstations exchange symbols in one statement, the update is refused as before, because the stored rows still hold the old symbols. The message then names one of the pair as the holder, which explains the refusal quite well. Two rows given the same new symbol that nobody has yet still pass, as the comment already warns; that is a question of what to refuse and stays out of this change.

The head-office refusal is different, since it sits where the script handles one row at a time. The current row is at hand in @SPO_ID, and @SPO_Nazwa_old should be its stored name, so no query is needed there. The same suffix goes after "można zmieniać tylko w centrali." The refusal of key changes gets no suffix, because it concerns the column being assigned and not any one row. I say so in the comment above the script, so that the gap does not look like an oversight.

The visible effect for anything that reads these errors is a longer text. Each message still begins with the sentence it has now, and severity 16 and state 1 are unchanged. Code that compares the complete text would notice; I think that is unlikely, but it is worth a search. Databases that already have the trigger will keep the short messages until the script is run there again, however the descriptor is deployed.

Tests should run the script against a real database. I would update three rows with the middle one given an empty symbol, and expect its stored name and ID in the error and no row altered. Then the K1 case above, checked to the letter; a missing name on a row whose stored name is also NULL, expecting the question mark; and a refused row whose stored name contains a percent sign. A further case should break one rule on two rows and expect the lower ID, and a valid update should still go through.

@@ -38,6 +38,10 @@
 			// statement given the same new Skrot pass the check. The log text concatenates
 			// SPO_Nazwa, which the earlier check requires to be non-NULL for non-service
 			// connections. Service connections bypass both the checks and the logging.
+			// A refusal caused by a row names the workstation by its stored name and SPO_ID, taking
+			// the lowest SPO_ID when several rows fail. The refusal of key changes names none, as it
+			// concerns the column and not a row. Names may contain a percent sign, so those messages
+			// go to RAISERROR as an argument of '%s' and never as the format string itself.
 			StoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_SPO_StanowiskaPracyOperatorow_Update
 ON SPO_StanowiskaPracyOperatorow
@@ -48,6 +52,8 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @Stanowisko varchar(200)
+SET @Stanowisko = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SPO_StanowiskaPracyOperatorow'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -74,8 +80,14 @@
 
     IF EXISTS (SELECT i.SPO_ID FROM INSERTED i WHERE i.SPO_Skrot IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Symbol do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Stanowisko = ' Stanowisko: [' + ISNULL(d.SPO_Nazwa, '?') + '], ID ' + CAST(d.SPO_ID AS varchar(11)) + '.'
+        FROM INSERTED i
+            JOIN DELETED d ON d.SPO_ID = i.SPO_ID
+        WHERE i.SPO_Skrot IS NULL
+        ORDER BY i.SPO_ID
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Symbol do tabeli ' + @NazwaTabeliMianownik + '.' + @Stanowisko
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -84,16 +96,29 @@
     BEGIN
         IF EXISTS (SELECT i.SPO_ID from inserted i where len(i.SPO_Skrot) < 1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustego skrótu do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Stanowisko = ' Stanowisko: [' + ISNULL(d.SPO_Nazwa, '?') + '], ID ' + CAST(d.SPO_ID AS varchar(11)) + '.'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SPO_ID = i.SPO_ID
+            WHERE LEN(i.SPO_Skrot) < 1
+            ORDER BY i.SPO_ID
+            SET @Komunikat = 'Nie można wprowadzić pustego skrótu do tabeli ' + @NazwaTabeliMianownik + '.' + @Stanowisko
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
         IF EXISTS (SELECT i.SPO_ID FROM INSERTED i, SPO_StanowiskaPracyOperatorow x WHERE i.SPO_Skrot = x.SPO_Skrot and i.SPO_ID <> x.SPO_ID)
         BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Stanowisko = ' Stanowisko: [' + ISNULL(d.SPO_Nazwa, '?') + '], ID ' + CAST(d.SPO_ID AS varchar(11)) + '.'
+                    + ' Skrót [' + RTRIM(i.SPO_Skrot) + '] ma już [' + ISNULL(x.SPO_Nazwa, '?') + '], ID ' + CAST(x.SPO_ID AS varchar(11)) + '.'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SPO_ID = i.SPO_ID
+                JOIN SPO_StanowiskaPracyOperatorow x ON x.SPO_Skrot = i.SPO_Skrot AND x.SPO_ID <> i.SPO_ID
+            ORDER BY i.SPO_ID, x.SPO_ID
+            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.' + @Stanowisko
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -101,8 +126,14 @@
 
     IF EXISTS (SELECT i.SPO_ID FROM INSERTED i WHERE i.SPO_Nazwa IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Stanowisko = ' Stanowisko: [' + ISNULL(d.SPO_Nazwa, '?') + '], ID ' + CAST(d.SPO_ID AS varchar(11)) + '.'
+        FROM INSERTED i
+            JOIN DELETED d ON d.SPO_ID = i.SPO_ID
+        WHERE i.SPO_Nazwa IS NULL
+        ORDER BY i.SPO_ID
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.' + @Stanowisko
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -111,8 +142,14 @@
     BEGIN
         IF EXISTS (SELECT i.SPO_ID FROM INSERTED i WHERE LEN(i.SPO_Nazwa) < 1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @Stanowisko = ' Stanowisko: [' + ISNULL(d.SPO_Nazwa, '?') + '], ID ' + CAST(d.SPO_ID AS varchar(11)) + '.'
+            FROM INSERTED i
+                JOIN DELETED d ON d.SPO_ID = i.SPO_ID
+            WHERE LEN(i.SPO_Nazwa) < 1
+            ORDER BY i.SPO_ID
+            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.' + @Stanowisko
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -121,8 +158,14 @@
 
     IF EXISTS (SELECT i.SPO_ID FROM INSERTED i WHERE i.SPO_CzyZablokowane IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Zablokowane do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @Stanowisko = ' Stanowisko: [' + ISNULL(d.SPO_Nazwa, '?') + '], ID ' + CAST(d.SPO_ID AS varchar(11)) + '.'
+        FROM INSERTED i
+            JOIN DELETED d ON d.SPO_ID = i.SPO_ID
+        WHERE i.SPO_CzyZablokowane IS NULL
+        ORDER BY i.SPO_ID
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Zablokowane do tabeli ' + @NazwaTabeliMianownik + '.' + @Stanowisko
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -205,8 +248,9 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
+            SET @Stanowisko = ' Stanowisko: [' + ISNULL(@SPO_Nazwa_old, '?') + '], ID ' + CAST(@SPO_ID AS varchar(11)) + '.'
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.' + @Stanowisko
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
